The key hint panel fails silently. If its entries cannot be created or have been destroyed, it counts as shown but key hints are missing, and the console says nothing. If a second panel wakes while another is alive, it quietly takes over and hints can get stuck in the first. Both cases should leave a clear console warning, without flooding it or changing behaviour.

Two spots in this panel swallow a setup mistake. In the drawing loop, a null item ends the loop with a bare break, so that key and every key after it stay undrawn. IsShown depends only on shownKeys.Count, so the panel still counts itself as shown, and what the player sees is probably an empty or half-filled bar. In Awake, _instance is overwritten unconditionally, so a second live panel takes over without a trace.

The second case matters because widgets such as the intro screen and the dialog show and hide their keys through the static instance. If one shows a key in the first panel and hides it after the second has woken, the hide goes to the wrong panel and the hint stays up in the first. I want the warning to name both objects and say how many keys the old panel still holds, since a count above zero is what points to stuck hints. I keep the takeover itself: refusing or destroying the newcomer would change which panel the callers reach.

For the drawing loop I report at the break, because that is where both the index and the number of keys are known. The item can be null because itemPrefab is unassigned or because an item created earlier has been destroyed, and Unity's comparison treats both as null, so the message has to tell them apart. With three keys and no prefab, the loop stops at index 0 in silence today; with the change it also warns that 3 of 3 keys are not drawn and that itemPrefab is not assigned. With two keys and the second item destroyed, it draws the first and then warns about 1 of 2, naming item 1.

This loop probably runs on every show and hide, so an unconditional warning would repeat for as long as the menu is used. A flag on the panel limits it to one warning per panel object; the price is that a later, different cause on the same panel goes unreported, which I accept for what is a setup fault. I leave key names out of the text, because resolving them would run input lookups on a path that today does nothing but stop. I choose a warning over an error since the game carries on, and pass the panel as context so that clicking the message selects it.

Awake must stay quiet in normal use. A panel destroyed with its scene compares equal to null, and one already stored as _instance before its own Awake is excluded by comparing with this. A test should pin down both quiet cases, the warning for two live panels with the newer one still winning, and a single warning when keys are shown twice on a panel without a prefab.

@@ -46,8 +46,17 @@
 
     public bool IsShown => shownKeys.Count > 0;
 
+    // the keys are redrawn on every change, one warning per panel is enough
+    private bool undrawnKeysLogged;
+
     void Awake()
     {
+        // a panel destroyed with its scene equals null here, so only a second live panel is reported
+        if (_instance != null && _instance != this)
+        {
+            Debug.LogWarning("UIDescriptionInputPanel: '" + name + "' replaces '" + _instance.name
+                + "' which is still alive, keys left in the old panel: " + _instance.shownKeys.Count, this);
+        }
         _instance = this;
     }
 
@@ -79,7 +88,19 @@
         for (int i = 0; i < shownKeys.Count; i++)
         {
             var item = GetItem(i);
-            if (item == null) break;
+            if (item == null)
+            {
+                if (!undrawnKeysLogged)
+                {
+                    undrawnKeysLogged = true;
+                    string reason = itemPrefab == null
+                        ? "itemPrefab is not assigned"
+                        : "item " + i + " is destroyed";
+                    Debug.LogWarning("UIDescriptionInputPanel: '" + name + "' has " + (shownKeys.Count - i) + " of "
+                        + shownKeys.Count + " key(s) not drawn, " + reason, this);
+                }
+                break;
+            }
             item.gameObject.SetActive(true);
             var key = shownKeys[i];
             string keyName = "[" + InputActionKeyName.GetKeyName(GlobalInputManager.currentInputDeviceType, key.key) + "]";
